Header titles can be painted outside their own column. When a column is narrower than its title, the text keeps its full width and starts left of the cell, so it runs over the neighbouring header. When the title is taller than the header cell, it is pushed past the right edge instead.

Titles should stay between the left and right edges of their cell at any column width, and one that is too long should be visibly shortened at its end. Titles that fit today must look and sit exactly as they do now, including their vertical centering.

The text rectangle in DrawWithFrame takes its width from the measured text alone. Its width is size.Width and its X is cellFrame.Right minus that width, so the only horizontal edge it knows about is the right one. Nothing compares size.Width with cellFrame.Width, and for a long title in a narrow column the left edge of the rectangle simply lands before cellFrame.X. The cell is most likely drawn into a header view shared by all columns, so the overflow would show up on top of the column to the left, or get painted over, depending on which of the two draws last.

The second fault sits in the offset. It is half of the height difference, and it is both added to Y and subtracted from X. While the text is shorter than the cell this leaves a small gap at the right, which looks deliberate, and the comment above the method describes it. When the text is taller, the offset turns negative, and subtracting a negative number moves the text to the right, beyond cellFrame.Right. Vertically a negative offset still makes sense, because it spreads the excess evenly above and below; horizontally it does not.

Take a cell at X 100 with width 60 and height 20, so its right edge is 160. A text measuring 80 by 14 gives an offset of 3. Today X is 160 minus 80 minus 3, which is 77, and the text covers 77 to 157: 23 units of it lie in the previous column. With the new calculation the gap at the right is 3, the room left is 57, the width is cut to 57 and X becomes 160 minus 3 minus 57, which is 100. The text then covers 100 to 157, exactly from the left edge to the same right-hand gap as before.

For the other fault, keep the same cell and take a text of 40 by 24. The offset is minus 2, so today X is 120 plus 2 and the text spans 122 to 162, two units past the edge. With the horizontal gap held at zero or more, it spans 120 to 160. Y is cellFrame.Y minus 2 in both cases, so the vertical placement does not move. A text of 40 by 14, which fits, gives X 117 and width 40 under both calculations.

I limit the width to the cell width less the right-hand gap and reserve nothing on the left. A matching left margin would look tidier, but it would shorten titles that fit completely today and merely come close to the left edge. With this limit, the width of a text no taller than the cell changes only when the old rectangle would have started before cellFrame.X, which is precisely the broken case.

Narrowing the rectangle is not enough by itself. The paragraph style sets only an alignment, so a narrower rectangle would make the text wrap at a word, and the second line would be lost or crammed into a header meant for one. Setting the line break mode to TruncatingTail keeps it on one line and marks the cut at the end. The alternative of clipping the graphics context to the cell would also protect the neighbour, but since the text hangs from the right edge it would chop off the beginning of the title, the most useful part, with no sign that anything is missing. Shrinking the font would make headers inconsistent from column to column.

A column can also be narrower than the gap itself. With width 2 and a gap of 3 the room left is minus 1, and a negative width must not reach the rectangle, so I hold it at zero. AppKit's string measuring treats a zero dimension as unlimited in some calls, and I do not want to depend on how drawing reads it, so DrawString is called only for a width above zero. An empty title measures zero wide and skips the call too, which changes nothing on screen because there is nothing to paint.

I put the arithmetic in a private static method, GetTextFrame, that takes the cell rectangle and the text size. The rules for the gap, the limit and the zero floor then sit in one place with their explanation, and DrawWithFrame is left with measuring and painting. The comment on DrawWithFrame has to change as well, since it promises a frame as wide as the text and an offset that always applies to X. No public or overridden signature is touched.

A test should pin down the rectangles for the cases above: the fitting text at 117 with width 40, the wide one at 100 with width 57, the tall one at 120 with width 40, and the 2-wide cell giving width zero. The shortening itself is best checked by eye, dragging a column narrower and watching the title lose its end while the header to its left stays clean.

@@ -2,7 +2,7 @@
  * Table header cell that draws its own title over the default header drawing, aligned to the right
  * edge and centered vertically. The title is kept apart from StringValue, which the parameterless
  * constructor empties. The view most recently drawn into is remembered so that a title change can
- * refresh it.
+ * refresh it. A title too wide for the cell is shortened at its end.
  */
 namespace LicenseCore
 {
@@ -34,6 +34,36 @@
             }
         }
 
+        /// <summary>
+        /// Places the text against the right edge of the cell. Half the height difference is added
+        /// to Y and kept free at the right edge. For text taller than the cell the difference is
+        /// negative and moves the text along Y only, so that it does not pass the right edge. The
+        /// width is limited to the room left in the cell, and is zero when there is none.
+        /// </summary>
+        private static CoreGraphics.CGRect GetTextFrame(CoreGraphics.CGRect cellFrame, CoreGraphics.CGSize textSize)
+        {
+            System.nfloat offset = (cellFrame.Height - textSize.Height) / 2f;
+            System.nfloat inset = offset;
+            if (inset < 0f)
+            {
+                inset = 0f;
+            }
+
+            System.nfloat width = textSize.Width;
+            System.nfloat available = cellFrame.Width - inset;
+            if (width > available)
+            {
+                width = available;
+            }
+
+            if (width < 0f)
+            {
+                width = 0f;
+            }
+
+            return new CoreGraphics.CGRect(cellFrame.Right - inset - width, cellFrame.Y + offset, width, cellFrame.Height);
+        }
+
         private string headerTitle = global::App.Strings.StringTable.M();
 
         public VerticalCenteredHeaderCell(System.nint handle) : base(handle)
@@ -46,9 +76,10 @@
         }
 
         /// <summary>
-        /// The text frame is as wide as the text, placed against the right edge, and as tall as the
-        /// cell. Half the height difference is added to Y and subtracted from X. For a cell 20 high
-        /// with text 14 high, the offset is 3, so the text moves 3 along Y and 3 to the left.
+        /// The text frame is as wide as the text, or as the room in the cell if that is less, and as
+        /// tall as the cell. For a cell 20 high with text 14 high, the offset is 3, so the text moves
+        /// 3 along Y and ends 3 before the right edge. In a cell 60 wide that leaves room for 57, and
+        /// a wider title is truncated at its end.
         /// </summary>
         public override void DrawWithFrame(CoreGraphics.CGRect cellFrame, AppKit.NSView inView)
         {
@@ -73,15 +104,18 @@
                 ForegroundColor = this.TextColor
             };
             AppKit.NSMutableParagraphStyle paragraphStyle = new AppKit.NSMutableParagraphStyle();
+            // Without this a title wider than its frame would wrap onto a second line.
+            paragraphStyle.LineBreakMode = AppKit.NSLineBreakMode.TruncatingTail;
             paragraphStyle.Alignment = AppKit.NSTextAlignment.Center;
             attributes.ParagraphStyle = paragraphStyle;
             Foundation.NSAttributedString text = new Foundation.NSAttributedString(title, attributes);
             CoreGraphics.CGSize size = text.Size;
-            CoreGraphics.CGRect textFrame = new CoreGraphics.CGRect(cellFrame.Right - size.Width, cellFrame.Y, size.Width, cellFrame.Height);
-            System.nfloat offset = (textFrame.Height - size.Height) / 2f;
-            textFrame.Y += offset;
-            textFrame.X -= offset;
-            text.DrawString(textFrame);
+            CoreGraphics.CGRect textFrame = GetTextFrame(cellFrame, size);
+            // A zero width means an empty title or a cell with no room for any text.
+            if (textFrame.Width > 0f)
+            {
+                text.DrawString(textFrame);
+            }
         }
     }
 }
